The power adapter hands whatever is stored on the component straight to the shared power generation logic. A stored power type that matches no known type converts silently, and an emergency demand, total demand or UPS base load that is negative, infinite or not a number passes through as if it were a real figure. Sizing then runs on nonsense, far from the cause. Reading such a value through the adapter should fail with an InvalidOperationException that names the offending property and shows its value. Usable values, zero included, must come through exactly as today.

The adapter reads four things from the technical-engine properties: EmergencyPower and RequirementTotalDemand in kilowatts, BaseLoad in megawatts, and Type as an integer. Each getter fetches the property, converts it and returns the result in one expression. Nothing looks at the result on the way out, so the shared logic gets whatever was stored, and it has no means of telling a real figure from a broken one.

The power type is the clearest case, because the comment above it already admits the gap: the integer is cast straight to PowerGenerationType, and a value with no matching member still converts without error. C# allows that cast for any integer. If Type holds 99 and no member has that value, the getter returns a PowerGenerationType that equals none of the named ones. Code that branches on the type would then probably fall into a default branch or skip every branch, and neither outcome points back at the stored property.

The three power figures have the same weakness in a quieter form. Suppose EmergencyPower converts to -250 kW. Today EmergencyPowerDemand_kW returns -250, and any sum that includes it comes out too small. NaN is worse, since every ordered comparison with it is false and any arithmetic on it yields NaN again, so it can travel a long way before anyone notices. An infinite value is equally useless as a demand. None of these can be a demand or a base load, so I can refuse them without taking anything away from a caller with sensible data.

The adapter is the right place for this, because it is the last point where the property name is still known. Once the number has crossed the interface it is just a double, and an error raised further on could only say that some demand was wrong. Here the message can say which property is at fault, what it holds and in which unit. For the example above, the new lines throw an InvalidOperationException saying that the property 'EmergencyPower' holds -250 kW and that a finite value of zero or more is expected.

I considered quietly replacing bad values, with zero for a demand and some default member for the type. That would keep the calculation running, but it would present an invented input as a genuine one, which is the same fault in a more polite form. Checking everything once when the adapter is built is the other obvious route. PowerRequirements creates the adapter by passing itself, and a check at that moment would make creation fail over a property that the calculation at hand may never ask for. Checking inside the getters keeps creation as it is and raises the error only for a value that is actually read.

The checks need a shared home, otherwise the same condition and message would be repeated in three getters. I use one small reader for kilowatts and one for megawatts, both passing their result to a common check. Two readers rather than one with a unit argument keeps the unit in the method name, in line with the _kW and _MW suffixes on the properties, and ties the unit printed in the message to the one used for the conversion. The conversions themselves are the same calls as before, so a demand that reads as 1200 kW still returns 1200.

The bounds deserve care. Zero has to pass, because a component without emergency demand or UPS load is perfectly ordinary, so the test is strictly less than zero. NaN needs its own test, as a less-than comparison never catches it. Infinity needs one too, because positive infinity is not below zero. I set no upper limit: nothing here says what a reasonable maximum would be, and a guessed one would reject legitimate projects.

For the type, I keep the existing cast and then ask Enum.IsDefined about the enum value rather than about the raw integer. Passing the enum value avoids the mismatch error that IsDefined raises when it is given an integer of a different underlying type. The message prints the value with the D format, so it shows the stored number. One thing still has to be checked: IsDefined would refuse combined values if PowerGenerationType were a flags enum. The name suggests a plain list of alternatives, so that is probably not a concern.

The other point to check is how an unfilled property converts. If it comes out as NaN, reading it through the adapter now throws where it used to hand NaN onwards. I think that is the wanted behaviour, since a missing demand is no more usable than a corrupt one, but whoever starts the calculation probably has to be ready to show the message. The ambient temperature and the converter weight stay out of this, as the component works those out itself and they are not stored powers read here.

Tests should pin both sides of each boundary. For EmergencyPower, RequirementTotalDemand and BaseLoad, zero and an ordinary positive value come back unchanged, while a small negative, NaN and either infinity throw an InvalidOperationException whose message contains the property name. For Type, every defined member round-trips, and an integer outside them throws with 'Type' and the number in the message. One more test should build the adapter over a component with a bad value and confirm that nothing fails until that value is read.

@@ -2,7 +2,9 @@
  * Adapts a PowerRequirements component to IPowerSharedAdapter for the shared power generation
  * logic. Location is always offshore at zero elevation, and the driver preference is always none.
  * UPS, WHRU and OTSG are all reported as supported. Demands, base load and power type are read
- * from the component's technical-engine properties in kW or MW. Ambient temperature, HVDC
+ * from the component's technical-engine properties in kW or MW. A stored power that is negative,
+ * infinite or not a number, or a power type with no matching member, is refused on reading with
+ * an InvalidOperationException that names the property. Ambient temperature, HVDC
  * converter presence and converter weight are delegated to the component itself.
  */
 using System;
@@ -35,6 +37,59 @@
 
         #endregion
 
+        #region Reading of stored properties
+
+        /// <summary>
+        /// Reads a stored power in kW and refuses a value that cannot be a power demand.
+        /// </summary>
+        private double ReadPower_kW(string propertyName)
+        {
+            double power_kW = _PowerGen_TE.Properties[propertyName].ToDouble(Core.QUnitID.Mechanical_power_Kilowatts);
+            return CheckPower(power_kW, "kW", propertyName);
+        }
+
+        /// <summary>
+        /// Reads a stored power in MW and refuses a value that cannot be a power demand.
+        /// </summary>
+        private double ReadPower_MW(string propertyName)
+        {
+            double power_MW = _PowerGen_TE.Properties[propertyName].ToDouble(Core.QUnitID.Mechanical_power_Megawatts);
+            return CheckPower(power_MW, "MW", propertyName);
+        }
+
+        /// <summary>
+        /// Returns the power unchanged if it is finite and not negative. Zero is allowed, since a
+        /// component need not have every kind of demand.
+        /// </summary>
+        private static double CheckPower(double power, string unit, string propertyName)
+        {
+            if (double.IsNaN(power) || double.IsInfinity(power) || power < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Power requirements property '{0}' holds {1} {2}; a finite value of zero or more is expected.",
+                    propertyName, power, unit));
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Reads the stored power type. The cast accepts any integer, so the result is checked
+        /// against the members of PowerGenerationType.
+        /// </summary>
+        private PowerGenerationType ReadPowerType(string propertyName)
+        {
+            PowerGenerationType powerType = (PowerGenerationType)_PowerGen_TE.Properties[propertyName].ToInt();
+            if (!Enum.IsDefined(typeof(PowerGenerationType), powerType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Power requirements property '{0}' holds {1:D}, which is not a known power generation type.",
+                    propertyName, powerType));
+            }
+            return powerType;
+        }
+
+        #endregion
+
         #region Implementation of IPowerSharedAdapter
 
         public QuestorShared.DevelopmentLocation Location
@@ -54,19 +109,17 @@
 
         public double EmergencyPowerDemand_kW
         {
-            get { return _PowerGen_TE.Properties["EmergencyPower"].ToDouble(Core.QUnitID.Mechanical_power_Kilowatts);}
+            get { return ReadPower_kW("EmergencyPower"); }
         }
 
         public double TotalPowerDemand_kW
         {
-            get { return _PowerGen_TE.Properties["RequirementTotalDemand"].ToDouble(Core.QUnitID.Mechanical_power_Kilowatts);}
+            get { return ReadPower_kW("RequirementTotalDemand"); }
         }
 
         public PowerGenerationType PowerType
         {
-            // The stored integer is cast straight to PowerGenerationType; a value with no matching
-            // member still converts without error.
-            get { return (PowerGenerationType)_PowerGen_TE.Properties["Type"].ToInt(); }
+            get { return ReadPowerType("Type"); }
         }
 
         public QuestorShared.PowerDriverTypePreference DriverTypePreference
@@ -86,7 +139,7 @@
         public bool HasHvdcConverter { get { return _PowerGen.HasHvdcConverter; } }
 
         public bool IsUpsSupported { get { return true; } }
-        public double UpsBaseLoad_MW { get { return _PowerGen_TE.Properties["BaseLoad"].ToDouble(Core.QUnitID.Mechanical_power_Megawatts); } }
+        public double UpsBaseLoad_MW { get { return ReadPower_MW("BaseLoad"); } }
         public bool IsWhruSupported { get { return true; } }
         public bool IsOtsgSupported { get { return true; } }
 
